The save-slot test confirms an overwrite, but nothing in it can tell whether the slot took the newer game: the mission is the same before and after, so a save that only reports success would pass. Neither is a second hub slot ever filled, so writing to the wrong slot would go unnoticed too. The tests should prove that a confirmed overwrite stores the current progress and survives a restart, and that another filled slot keeps what it was given and loads back that way. Players trust these slots with their progress. Every existing check should stay.

The test saves mission 6 into slot 1, sees the label "Mission:\n7", then sets the flag "afterSave" on the current state and asserts that slot 1 does not hold it. After that it touches the same slot again, expects "Please Confirm", accepts, and expects "Success!". Then it cancels out of the panel and restarts. The overwrite is therefore judged only by the headlines of two alerts.

That is the gap. At the moment of the overwrite, the current game and the saved one differ only by that flag as far as the test arranges things, and the flag is never looked at again. After the load, the checks are that the mission number is 6 and that storyViewed is true, and the first save already satisfies both. The overwrite could do nothing at all and the test would still be content.

Take an overwrite that shows both alerts but leaves the old data in place. Under the present lines the headlines read "Please Confirm" and "Success!", the restart brings back mission 6, and everything passes. With the new lines, slot 1 must contain "afterSave" right after the confirmation, so the same fault fails there. If the slot is right in memory but the write never reaches storage, the check on the current state's flags after the reload catches it instead.

The flag is the natural witness because the test has already set it and has already shown that it is absent from the slot beforehand. The alternative would be to load a state with another mission number while the hub is open and watch the label change. I avoid that, because swapping the whole state under a running hub is not something a player does, and the hub may well react to it in ways that have nothing to do with saving. Setting a flag is the smaller step, and it gives a clean before and after for the same slot.

The second gap needs its own case. I fill slots 1 and 2 from the same panel, set "secondVisit", and overwrite only slot 1. Slot 1 must then contain the flag and slot 2 must not. If an overwrite spilled into slot 2, or if both slots shared one list of flags, the second assertion would fail. After a restart I load slot 2 and expect mission 6 without the flag, so the separation is checked through the title screen as well as in memory. Touching BnSlot2 there also relies on a filled second slot being offered for loading.

Saving into a slot now happens five times in the two hub tests, and the steps differ only in whether the confirmation comes first. I put them in one private helper, SaveToSlot, which takes the slot number and whether an overwrite is expected. The expectation is passed in rather than detected: for a fresh slot the first headline has to be "Success!", so a confirmation that wrongly appears on an empty slot still fails, and a missing one on a filled slot fails as well. The first test keeps all of its alert headline checks by way of this helper.

One comment needs care. "Nor does it reach the slot that was loaded" refers back to a flag set while playing, but just ahead of it there will now be an assertion that a flag did come back from the slot. Left as it stands, the sentence would seem to speak of "afterSave". I reword it to name the flag set after loading, and the "afterLoad" check beneath it stays as it is.

Two assumptions still have to be checked by running the tests: that the save panel accepts BnSlot2 in the same way as BnSlot1 while it stays open, and that arbitrary flag names are stored along with the rest of the state. Both are probably so, since the slots are numbered alike and the flags belong to the saved state. Only test code is touched, so nothing changes for the game itself.

@@ -13,20 +13,15 @@
 		LoadAndSavePanel panel = Play.Find<LoadAndSavePanel>();
 		Assert.Equal("Save Game", panel.lblHeadline.text);
 		Assert.Equal("Empty", panel.slots[1].lblDifficulty.text);
-		Play.Touch("BnSlot1");
-		Assert.Equal("Success!", Play.Find<Alert>().lblHeadline.text);
-		Play.Touch("BnOkay");
+		SaveToSlot(1, false);
 		Assert.Equal("Mission:\n7", panel.slots[1].lblMission.text);
 		// A flag set while playing stays out of the saved slot.
 		GameStateManager.Instance.CurrentStateSetFlag("afterSave");
 		Assert.DoesNotContain("afterSave", GameStateManager.Instance.GetState(1).Value.flags);
 
-		// Overwriting asks first.
-		Play.Touch("BnSlot1");
-		Assert.Equal("Please Confirm", Play.Find<Alert>().lblHeadline.text);
-		Play.Touch("BnOkay");
-		Assert.Equal("Success!", Play.Find<Alert>().lblHeadline.text);
-		Play.Touch("BnOkay");
+		// Overwriting asks first, then takes the flag along.
+		SaveToSlot(1, true);
+		Assert.Contains("afterSave", GameStateManager.Instance.GetState(1).Value.flags);
 		Play.Touch("BnCancel");
 
 		Play.StartProgram();
@@ -41,9 +36,46 @@
 		Assert.Equal("MissionHub", Application.loadedLevelName);
 		Assert.Equal(6, GameStateManager.Instance.CurrentState.missionNumber);
 		Assert.True(GameStateManager.Instance.CurrentState.storyViewed);
-		// Nor does it reach the slot that was loaded.
+		Assert.Contains("afterSave", GameStateManager.Instance.CurrentState.flags);
+		// A flag set after loading stays out of the slot that was loaded.
 		GameStateManager.Instance.CurrentStateSetFlag("afterLoad");
 		Assert.DoesNotContain("afterLoad", GameStateManager.Instance.GetState(1).Value.flags);
+	}
+
+	[Fact]
+	public void OverwritingOneSlotLeavesTheOtherAsItWasSaved()
+	{
+		HubTests.ResumeToHub(6, true);
+		Play.Touch("BnData");
+		Play.Touch("BnSave");
+		SaveToSlot(1, false);
+		SaveToSlot(2, false);
+		GameStateManager.Instance.CurrentStateSetFlag("secondVisit");
+		SaveToSlot(1, true);
+		Assert.Contains("secondVisit", GameStateManager.Instance.GetState(1).Value.flags);
+		Assert.DoesNotContain("secondVisit", GameStateManager.Instance.GetState(2).Value.flags);
+		Play.Touch("BnCancel");
+
+		// The other slot still loads without the flag after a restart.
+		Play.StartProgram();
+		Play.Touch("BnLoad");
+		Play.Touch("BnSlot2");
+		Host.Run(1f, Play.Frame);
+		Assert.Equal(6, GameStateManager.Instance.CurrentState.missionNumber);
+		Assert.DoesNotContain("secondVisit", GameStateManager.Instance.CurrentState.flags);
+	}
+
+	/// <summary>Saves into a slot of the open save panel, through the confirmation when it is already filled, and closes the success alert.</summary>
+	private static void SaveToSlot(int slot, bool overwrite)
+	{
+		Play.Touch("BnSlot" + slot);
+		if (overwrite)
+		{
+			Assert.Equal("Please Confirm", Play.Find<Alert>().lblHeadline.text);
+			Play.Touch("BnOkay");
+		}
+		Assert.Equal("Success!", Play.Find<Alert>().lblHeadline.text);
+		Play.Touch("BnOkay");
 	}
 
 	[Fact]
